The status object reports the expected profile image dimensions only as two separate integers, so any layout code that needs a size has to rebuild one from both. Callers should be able to read the expected profile image size as a single value that always agrees with the width and height.

Right now ExpectedProfileImageWidth and ExpectedProfileImageHeight each return the literal 144, and the summary above them says they form a square that does not depend on the client or its session. A caller that wants to size an image control or a placeholder gets two ints and has to build its own size value from them. That work is repeated at every call site. The file already imports System.Windows, so the Size type is within reach, but nothing here uses it.

I want one public ExpectedProfileImageSize property that returns a Size built from the existing width and height properties. Both are whole numbers, and Size takes doubles, so they convert without loss. The 144 also appears twice as a bare literal. A future change could alter one and not the other, and the new property would then report a rectangle that nobody meant. So I put the edge length into a private constant and have both int properties read it. A struct or tuple defined here would also work, but callers in a Windows UI layer almost certainly want Size itself, and adding a type of our own only for this would be more than the need calls for.

The width and height properties keep their names, types and values. Today both return 144, and afterwards both still return 144 through ProfileImageEdgeLength. The new property reads them rather than the constant, so it cannot drift from them. For the current values it yields a Size with Width 144.0 and Height 144.0. The summary comment still describes a fixed square, but it now names where the value lives, so I update it to say so. Nothing about network monitoring or the session-based properties is affected, and the client's use of the constructor and the two monitoring methods stays the same.

A test should check that ExpectedProfileImageSize.Width equals ExpectedProfileImageWidth and that its Height equals ExpectedProfileImageHeight, and that both are 144. Written that way, the test keeps protecting agreement between the three properties even if the edge length changes later.

@@ -22,6 +22,10 @@
         /// </summary>
         private readonly INetworkMonitor _networkMonitor;
         private PridavexClient _client;
+        /// <summary>
+        /// Edge length, in pixels, of the square profile image; both expected dimensions read it.
+        /// </summary>
+        private const int ProfileImageEdgeLength = 144;
 
         // Constructor
         internal PridavexClientStatus(PridavexClient client) {
@@ -96,12 +100,20 @@
         public Version Version => this.GetClient().Version;
 
         /// <summary>
-        /// Width and height are both fixed at 144, a square, and neither reads from the client or
-        /// its session.
+        /// Width and height are both fixed at ProfileImageEdgeLength (144), a square, and neither
+        /// reads from the client or its session.
         /// </summary>
-        public int ExpectedProfileImageWidth { get { return 144; } }
+        public int ExpectedProfileImageWidth { get { return ProfileImageEdgeLength; } }
 
-        public int ExpectedProfileImageHeight { get { return 144; } }
+        public int ExpectedProfileImageHeight { get { return ProfileImageEdgeLength; } }
+
+        /// <summary>
+        /// The same expected dimensions as a single Size, for layout code that takes both at once.
+        /// </summary>
+        public Size ExpectedProfileImageSize
+        {
+            get { return new Size(this.ExpectedProfileImageWidth, this.ExpectedProfileImageHeight); }
+        }
 
         internal void UnsubscribeNetworkStatus()
         {
